When the registry sends a company or office whose `lastChangeDate` element is present but empty or blank, reading the whole `aziendeList` or `commercialistiList` response fails. One such record makes the entire page unreadable, even though the rest of the data is fine.

An empty or blank `lastChangeDate` on an `Azienda` or on an `Ufficio`, at any nesting depth, should read the same way a missing element does today: as `DateTime.MinValue`. Text that is present but not a valid date should still fail.

Callers keep using the `lastChangeDate` field as they do now. The XML written for these records must not change in content or element order.

Today `Azienda` and `Ufficio` both declare `public DateTime lastChangeDate;` with no attributes, so the serializer maps it directly to xs:dateTime. An absent element leaves the field at `DateTime.MinValue`, and the `Ufficio` comment already says so. An element that is present but has no text is different. The serializer hands the empty string to its date parser, that parse fails, and the read aborts with an InvalidOperationException around a FormatException. Take `<lastChangeDate/>`, or `<lastChangeDate>  </lastChangeDate>`, inside one nested `<ufficio>`. The present code loses the whole `aziendeList_response` page, and the caller, which maps each `Azienda` into a `Company` and copies `a.lastChangeDate` across, never sees any of it.

The serializer gives no hook on a plain field, so I need a member that takes the element as text. I keep `lastChangeDate` as the public `DateTime` field, because callers read it as a field. The stub compares `c.Azienda.lastChangeDate >= r.lastChangeDate`, and the client assigns it into `Company.LastChangeDate`. The field gets `[XmlIgnore]`. Next to it goes a public string property, `lastChangeDateXml`, mapped with `XmlElement("lastChangeDate")`, so the wire name stays the same. Its getter formats the field and its setter parses into it.

A custom `IXmlSerializable` on the two classes would also work. But it means writing every member by hand, including the recursive `uffici`, and that is far more surface than one date. Making the request-side `DateTime?` pattern apply here is also wrong. It would change the field's type, and the `>=` comparison and the `Company` assignment would then behave differently.

Putting a property among fields raises a question about element order. The serializer probably emits members in reflection order, and it may place properties after fields. Then `lastChangeDate` would come after `uffici` on write, which changes the sequence the registry schema expects. To pin the order exactly as it is today, I give every serialized member of both classes an explicit `Order`. The serializer requires all or none once any member has one. So `Ufficio` numbers id 0 through uffici 5, and `Azienda` numbers id 0 through uffici 7, following the present declaration order. `sede` and the scalar strings take `XmlElement(Order = n)`. `uffici` takes `XmlArray(Order = n)` next to its existing `XmlArrayItem("ufficio")`, so the item name is unchanged.

The parsing and formatting live in one small internal static class, `AnagraficaDates`, so the two classes share them. `Write` uses `XmlConvert.ToString` with `XmlDateTimeSerializationMode.RoundtripKind`. That is the mode the serializer uses for DateTime by default, so a value written today comes out as the same text. `Read` returns `DateTime.MinValue` for null, empty or whitespace text. Otherwise it trims and calls `XmlConvert.ToDateTime` with the same mode. An element marked nil probably arrives as null or empty text and lands on the same branch. Genuinely malformed text such as "yesterday" still throws, so real corruption is not masked. This needs `using System.Xml;`.

Here are the examples. `<lastChangeDate>2024-03-01T10:00:00Z</lastChangeDate>` gives a UTC DateTime for 1 March 2024 10:00 both before and after. `<lastChangeDate/>` fails the whole response today, and afterwards gives `DateTime.MinValue` on that record while the rest of the page reads normally. An absent element never invokes the setter, so the field stays `DateTime.MinValue` as before.

On write nothing visible changes. The field is non-nullable and the getter always returns a string, so the element is still always written. For an unset field it is still "0001-01-01T00:00:00". The `Ufficio` comment needs to mention the empty case as well as the absent one. `Sede`, the request types and the fault types are untouched.

A test should deserialize an `aziendeList_response` containing a company with an empty `lastChangeDate` and a nested office with a blank one. It should assert that both are `DateTime.MinValue` and the sibling records are intact. It should check that a bad date still fails, and that serializing an `Azienda` yields the same element order and date text as before.

@@ -5,6 +5,7 @@
 using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZALVINIA.Hub.HubAnagraficaService
@@ -41,15 +42,27 @@
     [XmlType(Namespace = "http://schema.anagrafica.b2b.hub.solradex.com/v2")]
     public class Ufficio
     {
+        [XmlElement(Order = 0)]
         public string id;
+        [XmlElement(Order = 1)]
         public string descrizione;
+        [XmlElement(Order = 2)]
         public Sede sede;
+        [XmlElement(Order = 3)]
         public string codiceFiscaleAzienda;
         /// <summary>
-        /// Not nullable, so it is always written. When the element is absent on read, the field
-        /// keeps DateTime.MinValue.
-        /// </summary>
+        /// Not nullable, so it is always written. When the element is absent, empty or blank on
+        /// read, the field keeps DateTime.MinValue. The element goes through lastChangeDateXml.
+        /// </summary>
+        [XmlIgnore]
         public DateTime lastChangeDate;
+        [XmlElement("lastChangeDate", Order = 4)]
+        public string lastChangeDateXml
+        {
+            get { return AnagraficaDates.Write(lastChangeDate); }
+            set { lastChangeDate = AnagraficaDates.Read(value); }
+        }
+        [XmlArray(Order = 5)]
         [XmlArrayItem("ufficio")]
         public Ufficio[] uffici;
     }
@@ -61,13 +74,27 @@
     [XmlType(Namespace = "http://schema.anagrafica.b2b.hub.solradex.com/v2")]
     public class Azienda
     {
+        [XmlElement(Order = 0)]
         public string id;
+        [XmlElement(Order = 1)]
         public string partitaIva;
+        [XmlElement(Order = 2)]
         public string codiceFiscale;
+        [XmlElement(Order = 3)]
         public string ragioneSociale;
+        [XmlElement(Order = 4)]
         public string tipo;
+        [XmlElement(Order = 5)]
         public Sede sede;
+        [XmlIgnore]
         public DateTime lastChangeDate;
+        [XmlElement("lastChangeDate", Order = 6)]
+        public string lastChangeDateXml
+        {
+            get { return AnagraficaDates.Write(lastChangeDate); }
+            set { lastChangeDate = AnagraficaDates.Read(value); }
+        }
+        [XmlArray(Order = 7)]
         [XmlArrayItem("ufficio")]
         public Ufficio[] uffici;
     }
@@ -178,4 +205,23 @@
         [XmlArrayItem("commercialista")]
         public Azienda[] commercialisti;
     }
+
+    /// <summary>
+    /// Text form of lastChangeDate for Azienda and Ufficio. Empty or blank text reads as
+    /// DateTime.MinValue, as an absent element does; any other text must be a valid xs:dateTime.
+    /// </summary>
+    internal static class AnagraficaDates
+    {
+        public static string Write(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static DateTime Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+            return XmlConvert.ToDateTime(text.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
